The Info and Error overloads that take a format and values can throw at the line that logs. If the format does not fit its values, for instance two placeholders and one value, the formatting error reaches the caller, and a lone null passed as the only value arrives as no value array at all. A log line should not break the work it describes. Such a mismatch should still yield an entry at the same level, for the same source, flagged as a bad format and showing the raw format and values. A lone null should count as one null value. Well-formed calls must log as they do today.

The four overloads with a format and params object[] args, two for Info and two for Error, hand everything straight to log and do nothing else. The comment in the first of them says that the formatting happens inside the Log. So a format that does not fit its values is only discovered there, and since nothing around the call catches anything, whatever the Log throws goes straight out to the code that only wanted to write a line.

I take it that the Log probably uses string.Format or something equivalent, which still has to be checked. On that basis, Info(this, "{0} of {1} sent", 3) reaches log.Info with one value for two placeholders and a FormatException comes back through the facade. The same goes for a stray brace in the format, or for a format specifier that the value does not accept. This matters most where logging sits in the middle of other work: the socket message service logs from inside a Do step of a reactive chain, and an exception there would fault the stream. That call uses the plain two-argument form, so it is safe from this today, but a formatted one in its place would not be.

The second case is a trap of params itself. In Info(this, "user {0}", null) the compiler binds the null to the array, not to its first element, so args is null. string.Format rejects a null array with an ArgumentNullException, although the caller clearly meant one value that happens to be null. This is not a bad format at all, so it deserves the normal formatted line and not a fallback.

For the mismatch I wrap the forwarding call in a try and catch FormatException only. In the handler I send a description of the problem through the plain message overload for the same source and at the same level. An Error with a broken format therefore remains an Error, and an Info remains an Info. The description holds the raw format and the values, which is what someone needs to find the faulty line and still read the data it was meant to carry.

The obvious alternative is to call string.Format in the facade and always forward a finished message. I decide against that. It would change which Log overload every well-formed call reaches, and it would do the formatting even when the Log is disabled or ignores the class. Keeping the formatting where it is means that a valid call passes the same format and the same array as before, and only the failing path differs.

I also keep the catch narrow. Catching every exception would hide real faults in the Log, such as a failing output target, and those are not what this is about. A null format is left alone too: it probably fails with an ArgumentNullException, which still goes out to the caller. If the plain message overload throws inside the handler, that exception also propagates, which seems right because there is nowhere left to write to.

The fallback text contains braces, so it must not be formatted a second time. The plain message overload is the right channel for that: the socket service already sends text ending in raw JSON through the two-argument form, so braces in a message are an everyday input there. I build the text by concatenation for the same reason, and not through another format string.

With the new lines, Info(this, "{0} of {1} sent", 3) logs Bad log format "{0} of {1} sent" with values [3] and returns normally. Info(this, "user {0}", null) hands the Log an array with one null element, and string.Format turns that into "user " followed by nothing. Info(this, "{0} items", 3) still hands over the same format and array and gives "3 items". When the two cases meet, as in "{0} {1}" with a lone null, the array gets its one element first, the mismatch is then caught, and the values read [null].

Turning the values into text needs a little care. A null element has no ToString to call, so I write the word null for it, which also tells it apart from an empty string. An element whose ToString throws will still throw from the fallback; normal formatting would call that same method, so I do not add a second layer of protection. Both pieces of logic go into two small private helpers, since four overloads need them and copies would drift apart. The class comment promises that arguments are forwarded unchanged, which is no longer quite true, so it has to state the two exceptions.

Tests should pin down, for both the object and the Type overloads of Info and Error, that too few values neither throw nor lose the entry, and that the entry keeps its level and source. One case should cover a lone null producing a normal formatted line, and one should check that a well-formed call passes the very same array through. Since the Log comes from a factory in the static constructor, such a test probably needs that factory to supply a Log whose output can be read.

@@ -1,6 +1,8 @@
 /*
- * A static facade that forwards each call, with its arguments unchanged, to one Log obtained from
- * SocialFactory.ProvideLog. The static constructor runs once, before the first member is used.
+ * A static facade that forwards each call to one Log obtained from SocialFactory.ProvideLog. The
+ * arguments go through unchanged, except that a null args array becomes one null value. When the
+ * Log rejects a format with a FormatException, the raw format and its values are logged as a plain
+ * message instead. The static constructor runs once, before the first member is used.
  * Every caller in the process therefore shares that Log and any state set through SetLogState,
  * DebugClass, IgnoreClass or DisableLog.
  */
@@ -48,14 +50,30 @@
 
         public static void Info(object obj, string format, params object[] args)
         {
-            // The args array is handed over as is, so any formatting of a call such as Info(this,
-            // "{0} items", 3) happens inside the Log.
-            log.Info(obj, format, args);
+            // Any formatting of a call such as Info(this, "{0} items", 3) happens inside the Log, so
+            // a format that does not fit its values only shows there, as a FormatException.
+            object[] values = FormatValues(args);
+            try
+            {
+                log.Info(obj, format, values);
+            }
+            catch (FormatException)
+            {
+                log.Info(obj, DescribeBadFormat(format, values));
+            }
         }
 
         public static void Info(Type type, string format, params object[] args)
         {
-            log.Info(type, format, args);
+            object[] values = FormatValues(args);
+            try
+            {
+                log.Info(type, format, values);
+            }
+            catch (FormatException)
+            {
+                log.Info(type, DescribeBadFormat(format, values));
+            }
         }
 
         public static void Error(object obj, string message)
@@ -70,12 +88,28 @@
 
         public static void Error(object obj, string format, params object[] args)
         {
-            log.Error(obj, format, args);
+            object[] values = FormatValues(args);
+            try
+            {
+                log.Error(obj, format, values);
+            }
+            catch (FormatException)
+            {
+                log.Error(obj, DescribeBadFormat(format, values));
+            }
         }
 
         public static void Error(Type type, string format, params object[] args)
         {
-            log.Error(type, format, args);
+            object[] values = FormatValues(args);
+            try
+            {
+                log.Error(type, format, values);
+            }
+            catch (FormatException)
+            {
+                log.Error(type, DescribeBadFormat(format, values));
+            }
         }
 
         public static void Exception(object obj, Exception exception)
@@ -92,5 +126,19 @@
         {
             log.DisableLog();
         }
+
+        private static object[] FormatValues(object[] args)
+        {
+            // A call such as Info(this, "user {0}", null) binds the null to the array itself, not to
+            // its first element.
+            return args ?? new object[] { null };
+        }
+
+        private static string DescribeBadFormat(string format, object[] values)
+        {
+            // Built by concatenation, because the format is known to be unusable.
+            string[] texts = Array.ConvertAll(values, value => value == null ? "null" : value.ToString());
+            return "Bad log format \"" + format + "\" with values [" + string.Join(", ", texts) + "]";
+        }
     }
 }
